A day close reply carries the host's and the terminal's transaction count and net amount, but callers get them only as raw strings. To find out whether the batch is in balance, every caller has to compare them by hand, and a plain string comparison gets it wrong when one side pads with zeros or writes trailing decimals differently. The response should say directly whether host and terminal totals agree.

The response class keeps `HostCount`, `HostNet`, `TerminalCount` and `TermianlNet` as the raw text read from the XML. It already turns other fields into answers a caller can use directly: `IsSuccess` checks for "000" and `HasAppStatusCode` checks for flags. Nothing answers the question a day close exists for, which is whether the terminal's batch matches the host's. The settings form that runs the close only checks `IsSuccess`, so an unbalanced batch would probably pass unnoticed unless someone reads the four strings themselves.

I want a read-only `TotalsMatch` property next to `IsSuccess`. It is true only when the counts agree and the nets agree. I compare the values as numbers, not as text. The fields come from two different systems, and "0012" against "12" or "150.00" against "150.0" should not count as a mismatch. Parsing into typed properties would also work, but changing the types of the four public strings would break any caller that reads them. Keeping them as they are and adding a derived answer is the compatible choice, and it matches how `IsSuccess` is built on `ResponseCode`. I use `decimal` rather than `double` so monetary nets compare exactly. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Number`, so the result does not depend on the machine's locale. That needs the `System.Globalization` import.

Missing values need care. `GetResponseValueOrEmpty` probably returns an empty string when a tag is absent. An empty or non-numeric total gives false rather than throwing. A getter should not throw, and a batch whose totals cannot be read cannot be called balanced. A null value is handled the same way, because `decimal.TryParse` rejects it. Negative nets such as "-25.50" parse fine under `NumberStyles.Number`. That style also accepts thousands separators, so a terminal that writes "150,00" would read as 15000. Both sides probably come in the same format, so the comparison stays consistent, but this is worth checking against real replies. `FromXml`, the existing properties and the exception text do not change.

Some examples. Suppose HostCount "0012", TerminalCount "12", HostNet "150.00" and TermianlNet "150.0". Today a caller comparing strings sees two differences. With the new property, `TotalsMatch` is true. If TermianlNet is "149.50" instead, it is false. If HostNet is "" because the tag was missing, it is false, and nothing throws.

Tests should cover these cases: equal values with different padding, a mismatched net, a mismatched count, an empty or missing field, a non-numeric field, and negative nets that are equal. Each should be built through `FromXml` from a small XML string, and each should also check that the raw string properties still hold exactly what the XML contained.

@@ -4,6 +4,7 @@
  * typed values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Torrador.CustomClient.Drivers
@@ -45,6 +46,34 @@
         }
 
         /// <summary>
+        /// True when host and terminal agree on both count and net amount. Values are compared
+        /// numerically, so padding or trailing zeros do not count as a mismatch. False when any
+        /// of the four totals is missing or not a number.
+        /// </summary>
+        public bool TotalsMatch
+        {
+            get
+            {
+                return TotalsAreEqual(HostCount, TerminalCount) &&
+                    TotalsAreEqual(HostNet, TermianlNet);
+            }
+        }
+
+        private static bool TotalsAreEqual(string hostValue, string terminalValue)
+        {
+            decimal host;
+            decimal terminal;
+
+            if (!decimal.TryParse(hostValue, NumberStyles.Number, CultureInfo.InvariantCulture, out host) ||
+                !decimal.TryParse(terminalValue, NumberStyles.Number, CultureInfo.InvariantCulture, out terminal))
+            {
+                return false;
+            }
+
+            return host == terminal;
+        }
+
+        /// <summary>
         /// Each field is read by name from a child of the root element, TermianlNet included.
         /// Malformed XML or a failing conversion is rethrown as a plain Exception that includes the
         /// raw XML.
